The progress log can reach the server and still be reported as failed. After a successful send, the project's tasks are updated locally. If only that local step throws, the dialog says "Falha ao enviar", turns the bar red and tracks an error, and no success is recorded. A user then sends again, although the record already exists. The dialog should report the record as created and say separately that the local task update failed.

In the non-empty branch of EnviaAcompanhamento, the code awaits SendProgressLog and then calls AtualizaTexto28DasTarefas. Only after that does it call RegistraSucesso and set the title and text to TextoConcluído. Everything runs inside one try, and the single catch treats any exception as a failed send. It saves the error to a file, sets the title to "Falha ao enviar", uses TrataMensagensDeErros for the text, turns the bar red and records an error and an exception in tracking. So if the server accepts the log and the local update then throws, the user is told the send failed. Success is never tracked for a record that now exists. Sending again would probably create a second measurement record.

The cause is that the catch covers two steps with very different outcomes. One is the remote send, which decides whether the measurement record exists. The other is a local bookkeeping step on the active project. I want to keep the outer catch exactly as it is for everything up to and including the send, and guard only the local update with its own try/catch.

I also considered simply moving RegistraSucesso before the update. That would fix the tracking but still show the red bar and "Falha ao enviar". I also considered wrapping the send itself in a separate block instead. That restructures the error path in the outer catch, and it is not needed.

The new order in the else branch is as follows. After the send completes, the code calls RegistraSucesso and sets TituloJanela and TextoVisivel to TextoConcluído. Then it tries AtualizaTexto28DasTarefas. If that throws, the inner catch saves the error with ConfigAppService.SalvaErroEmArquivo, as the outer catch does. It then extends TextoVisivel with a new message saying the task text in the project could not be updated. The title stays TextoConcluído and the bar stays at CorBarraProgressoSucesso, because the record does exist. Concluir still runs after the branch in every case. The comment above the send needs rewording, because the success tracking now comes before the local update. The new comment says that if the send throws, neither the tracking nor the update happens. The empty-list branch and the outer catch are untouched.

Here is one example: a non-empty list, a send that succeeds, and an AtualizaTexto28DasTarefas that throws. Today the title is "Falha ao enviar", the bar is #FFFF0017, RegistraErro and RegistraExcecao fire and RegistraSucesso does not. With the change, the title is TextoConcluído. The text is TextoConcluído followed by ". " and the new message. The bar is #FF06B025, RegistraSucesso fires and the error lands in the error file. If SendProgressLog throws, both versions behave identically. If both steps succeed, the visible result is the same as today, and only the order of tracking and update changes.

A test should stub the local update to throw after a successful send. It should check that success is tracked and that the title is TextoConcluído. It should also check that the text still reports the success while mentioning the local failure.

@@ -18,6 +18,7 @@
         private const string TextoEnviandoDados = "Enviando Acompanhamento...";
         private const string TextoConcluído = "Registro de Medição criado com êxito no Acompanhamento do Engenharia";
         private const string TextoMedicaoNaoCriada = "Registro de Medição não criado. Não há avanço nas Tarefas";
+        private const string TextoTarefasNaoAtualizadas = "Porém não foi possível atualizar o texto das Tarefas no Project";
         private const string CorBarraProgressoSucesso = "#FF06B025";
         private const string CorBarraProgressoErro = "#FFFF0017";
         private const string TrackEnviouAcompanhamento = "Enviou Acompanhamento do Project para Caldadex";
@@ -58,12 +59,24 @@
                 else
                 {
                     await CaldadexService.GetInstance().SendProgressLog(obraUnidade, tasksProject);
-                    // Runs only after SendProgressLog completes. If the send throws, neither this
-                    // update nor the success tracking happens.
-                    new ProjectService().AtualizaTexto28DasTarefas(obraUnidade);
+                    // Runs only after SendProgressLog completes. If the send throws, neither the
+                    // success tracking nor the local task update happens.
                     _tracking.RegistraSucesso();
                     TituloJanela = TextoConcluído;
                     TextoVisivel = TextoConcluído;
+
+                    // The record already exists at this point. A failure while updating the
+                    // tasks locally must not be reported as a failed send, since sending again
+                    // would create another record.
+                    try
+                    {
+                        new ProjectService().AtualizaTexto28DasTarefas(obraUnidade);
+                    }
+                    catch (Exception excecaoAtualizacao)
+                    {
+                        ConfigAppService.SalvaErroEmArquivo(excecaoAtualizacao.Message, excecaoAtualizacao.StackTrace);
+                        TextoVisivel = TextoConcluído + ". " + TextoTarefasNaoAtualizadas;
+                    }
                 }
 
                 // In both branches Concluir sets Progresso to 2, ending the indeterminate bar and
